The WML picture button writes an img tag with no alt attribute. WML requires alt on img, so every picture inserted this way has to be fixed by hand before the deck validates. The inserted tag should include an alt attribute for the user to fill in.

The picture handler builds the img tag piece by piece at the collapsed selection start. It writes src with the "*.wbmp" placeholder, then an empty title, width and height of 120, align "middle", and the closing "/>". Each attribute name, equals sign and quoted value gets its own syntax color. WML's img element has two required attributes, src and alt, and only src is written today. So the button produces markup that a WML validator or strict browser rejects until the user remembers to add alt.

I will add alt the same way the other attributes are written: the attribute color for the name, the tag color for "=", and the value color for the quoted value with its trailing space. That keeps the coloring identical to the surrounding attributes. I am not switching this handler to the single-string inserter the form handlers use. Those handlers color the string in one pass, and this one deliberately colors each piece by hand. I place alt right after src, so the two required attributes sit together at the front of the tag. The value is left empty, like title, because any text I pick would be wrong for most pictures. An empty quoted value is still a present, valid attribute.

The caret logic depends on the first '>' after initialposition + 1 being the one in "/>". The new value is empty, so that still holds, and the comment saying no attribute value contains a '>' stays true. The summary comment lists the attributes that are written, so it needs alt added and a note on why alt is always present. A test should check that the inserted text contains alt="" between the src value and title. It should also check that the caret ends just after "/>".

Take an empty selection at position 0 as an example. Today the inserted text is 69 characters long: `<img src="*.wbmp" title="" width="120" height="120" align="middle" />`. Its '>' is at 68, so the caret goes to 69. With the change, `alt="" ` follows the src value and the tag grows by 7 characters to 76. Its '>' is then at 75 and the caret goes to 76, still right after the whole tag. Any selected text still ends up after the tag.

@@ -482,8 +482,9 @@
         #region pictures
         /// <summary>
         /// Inserts a self-closing img tag at the selection start with a placeholder src pattern, an
-        /// empty title, a 120 by 120 size and middle alignment. Any selected text is kept and ends
-        /// up after the tag.
+        /// empty alt text, an empty title, a 120 by 120 size and middle alignment. WML requires the
+        /// alt attribute on img, so it is always written. Any selected text is kept and ends up
+        /// after the tag.
         /// </summary>
         private void compartD_Button_WML_picture_Click(object sender, EventArgs e)
         {
@@ -502,6 +503,14 @@
                 // The src value is a wildcard placeholder for the user to replace with a real file
                 // name.
                 _ActiveDocument._TextArea.SelectedText = "\"*.wbmp\" ";
+                // WML requires alt on img. The value is left empty for the user to describe the
+                // picture for devices that cannot display it.
+                _ActiveDocument._TextArea.SelectionColor = _UI_syntaxColors.HTML_Attribute_Color;
+                _ActiveDocument._TextArea.SelectedText = "alt";
+                _ActiveDocument._TextArea.SelectionColor = _UI_syntaxColors.HTML_Tag_Color;
+                _ActiveDocument._TextArea.SelectedText = "=";
+                _ActiveDocument._TextArea.SelectionColor = _UI_syntaxColors.HTML_Value_Color;
+                _ActiveDocument._TextArea.SelectedText = "\"\" ";
                 _ActiveDocument._TextArea.SelectionColor = _UI_syntaxColors.HTML_Attribute_Color;
                 _ActiveDocument._TextArea.SelectedText = "title";
                 _ActiveDocument._TextArea.SelectionColor = _UI_syntaxColors.HTML_Tag_Color;
